The parameter panel writes back every filled, editable box whenever its values are collected. Values the module reported and the user never touched are sent again, so a settings change always re-sends the whole list of AT commands. The panel should only hand back values the user actually changed since the module last reported them, and should be able to say whether anything is pending. It should also be able to restore the reported values, and treat the current texts as the new baseline once they have been saved.

Today the panel keeps only a dictionary from key to `UITextBox`. `ParseDeviceInfo` copies the module's value into the matching box and forgets it. `GetValues` returns every box that is not read-only and has non-empty text, and `GetDeviceInfo` turns each of those into "AT+KEY=value". The panel has no record of what the module said, so it cannot tell an edited box from one that still shows the reported value. That is why everything is written back every time.

Take a panel with a PORT row. The module reports "1883" and the user changes nothing. Today `GetDeviceInfo` returns ["AT+PORT=1883"], a redundant command. If the user types "1884", it also returns ["AT+PORT=1884"], and nothing distinguishes the two cases. What I want is an empty list in the first case and ["AT+PORT=1884"] in the second.

The fix is a second dictionary, `reported`, keyed like `boxes`, holding the baseline text for each row. `AddRows` sets it to the empty string for every new key, since nothing has been reported yet. `ParseDeviceInfo` stores the baseline right after assigning the box. I store `box.Text` rather than `data`, so a null `data` or any normalisation done by the text box cannot make a fresh row look edited. A private `IsChanged` compares a box's text with its baseline. A key with no baseline counts as changed, which keeps any row that somehow escaped `AddRows` from being dropped silently.

`GetValues` gains one more condition in its filter, the changed check. The existing conditions stay: read-only boxes are never returned, and empty boxes are still skipped because an empty value cannot be sent. `GetDeviceInfo` builds on `GetValues`, so it follows automatically, and the "AT+KEY=value" format and the order of entries stay as they are. Only the set of entries shrinks. Both doc comments say "written back", and I reword them to say the entries are the edited ones so they stay accurate.

I considered hooking `TextChanged` on each box and keeping a dirty flag. That breaks as soon as the user types a value and then types the original back, and `ParseDeviceInfo` assigning `Text` would fire the handler too. Comparing against a stored baseline at read time needs no event wiring and is always correct. Colouring edited boxes would also be nice, but Sunny.UI controls manage their own style colours, so I leave visuals alone and expose state instead.

Three public members round this out. `HasChanges` is true when `GetValues` would return anything, so it applies the same rule about empty and read-only boxes and a form can enable or skip a save with it. `RevertChanges` puts the baseline back into every editable box. `AcceptChanges` copies every box's current text into the baseline, so a caller can mark values as saved once the commands have gone out. Without that call the edited values simply stay pending, which is no worse than today's re-send of everything.

Callers keep working. The settings form loads each key from its command dictionary through `ParseDeviceInfo` and writes `GetValues` back into that dictionary. Unchanged keys already hold the same value there, so skipping them leaves the dictionary identical, and the commands it sends shrink to the edited ones. The mode views parse what the module reports and return `GetDeviceInfo`. They now send only edits, which is the point of the task. No signature changes.

Edge cases I want a test to pin down. A row that was never reported counts as changed once it is filled, so a fresh panel behaves as before. A box cleared after a report counts as changed but is not returned, so `HasChanges` is false. Typing back the reported value makes the row unchanged again. `RevertChanges` followed by `GetValues` yields an empty list. `AcceptChanges` after an edit also yields an empty list until the next edit. A second `ParseDeviceInfo` for a key replaces its baseline. Read-only rows never appear, whatever their text.

@@ -13,6 +13,7 @@
     public class ParamPanel : Panel
     {
         private readonly Dictionary<string, UITextBox> boxes = new Dictionary<string, UITextBox>();
+        private readonly Dictionary<string, string> reported = new Dictionary<string, string>();
         private readonly TableLayoutPanel table = new TableLayoutPanel() { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2 };
 
         public ParamPanel()
@@ -38,6 +39,7 @@
                 table.Controls.Add(box, 1, table.RowCount);
                 table.RowCount++;
                 boxes[key] = box;
+                reported[key] = "";
             }
         }
 
@@ -47,20 +49,59 @@
             if (boxes.TryGetValue(cmd, out box))
             {
                 box.Text = data;
+                reported[cmd] = box.Text;
             }
         }
 
         /// <summary>
-        /// The keys and texts of the filled boxes that are written back.
+        /// The keys and texts of the filled boxes that are written back and were edited since the
+        /// module last reported them.
         /// </summary>
         public List<KeyValuePair<string, string>> GetValues()
         {
-            return boxes.Where(item => !item.Value.ReadOnly && item.Value.Text.Length > 0)
+            return boxes.Where(item => !item.Value.ReadOnly && item.Value.Text.Length > 0 && IsChanged(item.Key, item.Value))
                 .Select(item => new KeyValuePair<string, string>(item.Key, item.Value.Text)).ToList();
         }
 
         /// <summary>
-        /// "AT+KEY=value" for each filled box that is written back, without the line ending.
+        /// Whether any box holds an edited value that would be written back.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return GetValues().Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts the last reported values back into the boxes that are written back.
+        /// </summary>
+        public void RevertChanges()
+        {
+            foreach (KeyValuePair<string, UITextBox> item in boxes.Where(item => !item.Value.ReadOnly))
+            {
+                string value;
+                item.Value.Text = reported.TryGetValue(item.Key, out value) ? value : "";
+            }
+        }
+
+        /// <summary>
+        /// Takes the current texts as the reported values, e.g. once they have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            foreach (KeyValuePair<string, UITextBox> item in boxes)
+            {
+                reported[item.Key] = item.Value.Text;
+            }
+        }
+
+        private bool IsChanged(string key, UITextBox box)
+        {
+            string value;
+            return !reported.TryGetValue(key, out value) || box.Text != value;
+        }
+
+        /// <summary>
+        /// "AT+KEY=value" for each filled, edited box that is written back, without the line ending.
         /// </summary>
         public List<string> GetDeviceInfo()
         {
